During a cleaving run, every step and fluidics status message is passed to its listeners inside the callback that the fluidics run makes. A slow listener therefore holds up the run between steps, where time counts. The run should not wait for listeners while it is working.

Listeners must still get every message, with the same type, text, sample token and order, and all of them before the finish message or before a failed or cancelled run throws. It is acceptable that they are called on another thread, and that a listener's exception stops the run slightly later than today.

RunCleavingExperiment hands two callbacks to CyclerRunnerUtils.RunFluidicsExperiment. OnFluidicsStep fires an eStatusUpdate event, and the lambda next to it fires an eFluidicsStatus event. Both call FireStatusUpdateEvent directly, so the callback does not return until that call does. FireStatusUpdateEvent probably invokes its listeners synchronously, which means whatever a listener does, such as redrawing or writing to disk, is paid for inside the run. This is the one path here that repeats for the whole length of an experiment; everything else in the method happens once.

The cost is easy to work out. Suppose a listener needs 200 ms per event and a run raises three messages. Under the present lines the callbacks hold the run for 600 ms in total, spread between the steps. If the callbacks only put the message in a queue, the run loses next to nothing per message, and the 600 ms of listener work overlaps with pumping and waiting. Only what is still queued when the run ends has to be waited for. For a chemistry protocol, extra time between steps is worse than extra time at the end.

I want to keep exactly what listeners get. Dropping repeated texts or throttling would also make the callbacks cheaper, but a repeated message can mean a repeated step, and nothing here says that a listener may miss one. A queue with a single consumer keeps every message and its order. BlockingCollection is first in, first out by default and safe to add to from several threads, so it does not matter which thread the fluidics code raises messages on. I store the event type with the text, so step and fluidics messages share one queue and keep their order relative to each other. Starting a separate task per message would lose that order.

The queue and its task belong to one call, so I make them locals and not fields. Two runs on the same runner then cannot mix their messages, and nothing outlives the method. Task.Run occupies one pool thread for the duration of the run, which is a small price. I leave the queue unbounded on purpose: a bound would make the run wait again as soon as a listener fell behind, and the entries are only short texts.

The end of the run needs care. The finish message must still come after the last step message, so the method closes the queue and waits for the sender before going on. That belongs in a finally block, because a run that is cancelled or fails has also raised messages that listeners should see before the exception leaves. I use Task.WaitAny there because it does not rethrow a task's failure. With Wait, a listener that failed while the queue drained would replace the exception of the run itself.

Listener exceptions are the other case. Today such an exception goes back into the run through the callback, and it probably ends the run. Say the listener throws on the second of five messages. Under the present lines the second callback throws. Under the new lines the sender ends at the second message, and the next message queued after that finds the task faulted and rethrows the same exception from the callback. If no further message comes, the exception surfaces after the run, before the finish message and the prompt. GetAwaiter().GetResult() throws the original exception and not an AggregateException, so a catch on a specific type still matches. The comment on the skipped finish message has to mention listeners too.

Listeners are now called from a different thread than the one executing the run. That would be dangerous if RunCleavingExperiment ran on a UI thread and a listener marshalled back to it and waited, since the method itself waits for the sender. The run takes a cancellation token, which is of little use if the thread that should request cancellation is blocked, so the call is probably made from a background thread already. This still has to be checked, and I state the threading in the method's summary.

I also rely on RunFluidicsExperiment raising its messages only while it is executing, since a message added after the queue is closed would throw. That is probably so for a blocking call, but it deserves a look. Callers need no change: CodexScanModel builds the experiment and passes it to RunCleavingExperiment, and that signature stays as it is.

A test should use a listener that blocks on the first message and show that the run can still raise its remaining ones. Once the listener is released, all messages should arrive in order, ahead of the finish message. Two more cases matter: a run that throws after raising messages, where they are delivered first and the run's own exception escapes, and a listener that throws, where that same exception reaches the caller and no finish message follows.

@@ -3,7 +3,8 @@
  * sample chamber. BuildCleavingExperiment turns a well name into an experiment, and
  * RunCleavingExperiment executes it while reporting an estimated duration, per-step and fluidics
  * status, a finish time and a closing prompt. Every status event fired here carries SAMPLE2_TOKEN,
- * so listeners attribute it to the second sample.
+ * so listeners attribute it to the second sample. Messages raised during the fluidics run are
+ * queued and sent from a separate task, so that listeners do not hold up the run.
  */
 using Acapella;
 using Prinera.Fluidics;
@@ -11,6 +12,7 @@
 using Lego.Acquisition;
 using Lego.Util;
 using System;
+using System.Collections.Concurrent;
 
 namespace Lego.Core
 {
@@ -50,6 +52,10 @@
             return fluidicsMaker.BuildCleavingExperiment(sampleWell);
         }
 
+        /// <summary>
+        /// Blocks until the run is over and its status messages have been sent. Listeners get the
+        /// messages of the run on another thread and must not wait for the calling thread.
+        /// </summary>
         public void RunCleavingExperiment(CodexOperations.CodexExperiment cleavingExp)
         {
             const string METHOD_NAME = nameof(RunCleavingExperiment);
@@ -62,24 +68,51 @@
             CyclerRunnerUtils.FireStatusUpdateEvent(CodexScanUpdateMessage.ScanEventType.eLogToScanner, fluidicsRunDuration, LegoUtil.SAMPLE2_TOKEN);
             Log.TraceInformation(fluidicsRunDuration);
             CyclerRunnerUtils.FireStatusUpdateEvent(CodexScanUpdateMessage.ScanEventType.eLogToConsole, string.Empty, LegoUtil.SAMPLE2_TOKEN);
-            // Step messages become eStatusUpdate events through OnFluidicsStep, while general
-            // fluidics messages become eFluidicsStatus events.
-            CyclerRunnerUtils.RunFluidicsExperiment(cleavingExp,
-                _cancellationToken.Token,
-                OnFluidicsStep,
-                (message) => {
-                    CyclerRunnerUtils.FireStatusUpdateEvent(CodexScanUpdateMessage.ScanEventType.eFluidicsStatus, message, LegoUtil.SAMPLE2_TOKEN);
-                });
-            // If the run throws, neither this finish message nor the prompt below is sent.
+            // Step messages become eStatusUpdate events, while general fluidics messages become
+            // eFluidicsStatus events. The callbacks only queue them; statusSender sends them in the
+            // order they were raised.
+            using (var pendingStatus = new BlockingCollection<(CodexScanUpdateMessage.ScanEventType EventType, string Message)>())
+            {
+                var statusSender = System.Threading.Tasks.Task.Run(() => SendPendingStatus(pendingStatus));
+                try
+                {
+                    CyclerRunnerUtils.RunFluidicsExperiment(cleavingExp,
+                        _cancellationToken.Token,
+                        (message) => QueueStatus(pendingStatus, statusSender, CodexScanUpdateMessage.ScanEventType.eStatusUpdate, message),
+                        (message) => QueueStatus(pendingStatus, statusSender, CodexScanUpdateMessage.ScanEventType.eFluidicsStatus, message));
+                }
+                finally
+                {
+                    pendingStatus.CompleteAdding();
+                    // WaitAny does not rethrow, so an exception from the run is not replaced here.
+                    System.Threading.Tasks.Task.WaitAny(statusSender);
+                }
+                statusSender.GetAwaiter().GetResult();
+            }
+            // If the run or a listener throws, neither this finish message nor the prompt below is sent.
             string methodProgressString = $"{METHOD_NAME} finished @ {DateTime.Now}";
             Log.TraceInformation(methodProgressString);
             CyclerRunnerUtils.FireStatusUpdateEvent(CodexScanUpdateMessage.ScanEventType.eStatusUpdate, methodProgressString, LegoUtil.SAMPLE2_TOKEN);
             CyclerRunnerUtils.FirePromptUserEvent(DialogType.eInformationWithContinue, "Cleaving", "Cleaving is finished.");
         }
 
-        private void OnFluidicsStep(string message)
+        private static void QueueStatus(BlockingCollection<(CodexScanUpdateMessage.ScanEventType EventType, string Message)> pendingStatus,
+            System.Threading.Tasks.Task statusSender, CodexScanUpdateMessage.ScanEventType eventType, string message)
         {
-            CyclerRunnerUtils.FireStatusUpdateEvent(CodexScanUpdateMessage.ScanEventType.eStatusUpdate, message, LegoUtil.SAMPLE2_TOKEN);
+            // A listener that threw has ended the sender; rethrow here so that the run stops too.
+            if (statusSender.IsFaulted)
+            {
+                statusSender.GetAwaiter().GetResult();
+            }
+            pendingStatus.Add((eventType, message));
+        }
+
+        private static void SendPendingStatus(BlockingCollection<(CodexScanUpdateMessage.ScanEventType EventType, string Message)> pendingStatus)
+        {
+            foreach (var (eventType, message) in pendingStatus.GetConsumingEnumerable())
+            {
+                CyclerRunnerUtils.FireStatusUpdateEvent(eventType, message, LegoUtil.SAMPLE2_TOKEN);
+            }
         }
     }
 }
